The popup for another player's profile has three talent slots, and a player who has more than three talents only ever shows the first three. Nothing tells the viewer that others exist, so the profile is quietly misleading when someone is sizing up an opponent. Every talent should get its turn in the existing slots while the popup stays open, a few seconds at a time, starting over after the last. Players with three talents or fewer must look exactly as they do now, and nothing should keep changing once the popup starts closing.

The gap sits in how SetData turns its list of icons into slots. It collects one icon name for each talent that has a config, without any cap on the number, and then runs a loop bounded by the length of skillTransAry. A slot gets an icon when its index is below the count of the list and is hidden otherwise. Any icon whose index is at or past the slot count is collected and then never looked at again.

Take five talents with icons a, b, c, d and e. Under the present loop the slots show a, b and c, and d and e are dropped for as long as the popup is open. With two icons, a and b, slots one and two are active and the third is hidden, which is fine and has to stay that way. So the fault only begins at the fourth icon, and it is silent: a player with five talents looks the same as one with three.

Whether a player can really have more than three talents depends on the game's rules for the talent grid, which I still have to check. The loop over profile.talentGrid sets no limit of its own, though, so the view should not assume one. If the rules do cap it at three, the new behaviour simply never starts.

The obvious alternative is to create more slots by cloning an existing one. I decide against it because the slots live in a prefab grid with a background image, probably drawn for three icons. A fourth or fifth clone could spill over the frame, and fixing that means changing the prefab as well. Reusing the three slots and changing what they hold leaves the layout alone.

The other choice is between turning pages on a tap and turning them on a timer. A tap needs something on the slots that receives clicks, and it needs a hint that there is anything to tap, because today nothing suggests hidden talents. A timer needs neither, and a viewer who just looks at the popup sees everything. I settle on three seconds per page, held in a constant, so that it is easy to tune.

Within the timer approach I can either move a window along by one icon or turn whole pages. A sliding window keeps all slots filled, but the same icon then hops from slot to slot, which makes it hard to tell how many talents there are. Whole pages show every icon exactly once per round and take the fewest steps. The cost is a last page with empty slots, and hiding unused slots is already what the view does for a short list.

With five icons the page count is (5 + 3 - 1) / 3, which is 2 in integer division. The popup opens on a, b, c, exactly as today. After three seconds it shows d and e with the third slot hidden, and after six seconds it is back to a, b, c. With two icons the count is 1, so the first page is drawn once and no timer is made. With no icons the count is 0, all three slots are hidden, and again nothing is started.

The icon list has to outlive SetData now, since later pages read from it, so it becomes a field that is cleared and refilled on each call instead of a local. That makes the order of steps matter. SetData stops any running timer before it clears the list, so two timers can never run side by side, and opening the popup for another player always begins on that player's first page. The filter on vo and the order in which icons are collected are untouched.

For the timer itself I use a DOTween sequence made of an interval and a callback, looped without end. The view is not written as a component with its own update or coroutine; it receives its GameObject through Awake. DOTween lets me schedule repeated work without adding a helper component just for this. The sequence is kept in a field so that it can be killed, and the field goes back to null once that is done.

Stopping belongs at the top of Hide, before the fade begins. Hide does not close the panel right away: base.Hide only runs from the fade's completion callback. If I stopped the timer there instead, a page could turn while the panel is fading, which would look like a glitch. Stopping first freezes the slots on whatever page they show, and they fade out with the rest. Killing is harmless when no timer exists, so the common case of three talents or fewer needs no special path.

The view can be closed in two ways that I know of: the gift mediator calls Hide on it, and the common table mediator closes it through UIMgr. The second route probably ends in Hide too, but that has to be checked. In case the object is ever destroyed without passing through Hide, for instance on a scene change, the callback first tests whether the first slot still exists. Unity reports a destroyed Transform as equal to null, so the timer then stops itself instead of touching dead objects every three seconds.

Each page turn asks AtlasUtil.GetItemIcon for the sprites again, with the same call the present loop makes. That is at most three lookups every three seconds, so I see no reason to store sprites beside the names. The early return in SetData for missing data sits ahead of all of this; it leaves the slots, the list and any running timer as they are, which fits its present meaning of changing nothing.

No signature changes. The mediator still calls SetData with the profile and gets the same first page as before; the only difference it could notice is that the slots go on changing afterwards when there are more than three icons. The comment on the slot array says SetData fills them in order, which is only part of the story once pages turn, so it needs rewording, and the summary at the top of the file should mention the timer.

A test should pin the boundaries: zero, two and three icons produce one static picture and no timer, four icons produce a second page with only the first slot active, and six produce two full pages and no empty third. It should also check that the page after the last is the first again, that a second SetData call resets to the first page with only one timer alive, and that no slot changes once Hide has been called. Since these need real Transforms and elapsed time, they probably belong in a play mode test or a manual pass with a profile that has five talents.

@@ -3,6 +3,8 @@
  * COMMAND_B2TABLE_GIFT with the view as body so a mediator is registered, caches the UI fields,
  * detaches the gift template and hides three skill slots. Active pops up the panel and sends
  * VIEW_B2_TABLE_GIFT_INIT with Data; the mediator answers by calling SetData and CreateGiftItem.
+ * When the player has more talents than there are skill slots, a timer turns the slots page by page
+ * until Hide is called.
  * Hide fades out first and only then runs base Hide through RShowGiftView. The two command classes
  * at the end register and remove the mediator.
  */
@@ -41,9 +43,23 @@
 
     private TextMeshProUGUI m_txtName;
     /// <summary>
-    /// Three talent icon slots, filled in order by SetData.
+    /// Three talent icon slots, filled in order with the icons of the current talent page.
     /// </summary>
     private Transform[] skillTransAry;
+
+    /// <summary>
+    /// Seconds each talent page stays up before the next one is shown.
+    /// </summary>
+    private const float TALENT_PAGE_SECONDS = 3f;
+    /// <summary>
+    /// Icons of all talents of the shown player, in grid order; refilled by SetData.
+    /// </summary>
+    private readonly List<string> talentIcons = new List<string>();
+    private int talentPage;
+    /// <summary>
+    /// Running page timer, null when all icons fit into the slots or the view is hidden.
+    /// </summary>
+    private Tween talentTurn;
 
     private Transform m_gitContent;
     private Transform m_giftItemTemplate;
@@ -128,6 +144,8 @@
     /* Called when hide complete.*/
     public override void Hide()
     {
+        // Stopped before the fade, so no page turns while the panel fades out.
+        StopTalentTurn();
         // base.Hide is deferred to the fade's completion callback, so the panel stays up until the
         // fade ends.
         PopupHelper.Fade(this, this.transform.Find("pan_content"), ()=>{RShowGiftView();});
@@ -153,7 +171,9 @@
         RoleTemplate roleData = RoleCfg.GetRole(profile.role);
 
         LanguageVo text = new LanguageVo();
-        List<string> skillAry = new List<string>();
+        // The timer of the previous player must not turn pages of the new list.
+        StopTalentTurn();
+        talentIcons.Clear();
         // Talents with no type id, or with no server config, are skipped; icons are collected in
         // grid order.
         foreach(var gridItem in profile.talentGrid)
@@ -170,23 +190,14 @@
             }
             text = MultLanguageUtil.Append(text, RoleCfg.GetTalentName( vo.effect_id));
             text = MultLanguageUtil.AppendStr(text, " ");
-            skillAry.Add(vo.icon);
+            talentIcons.Add(vo.icon);
         }
 
         UIHelper.SetText(m_txtName, roleData.name);
-        // Shows as many slots as there are icons, up to three; e.g. two icons show slots 1 and 2
-        // and hide slot 3, and a fourth icon is not shown.
-        for (int i = 0; i < skillTransAry.Length; i++)
-        {
-            if(i <  skillAry.Count)
-            {
-                skillTransAry[i].Find("icon").GetComponent<Image>().sprite = AtlasUtil.GetItemIcon(skillAry[i]);
-                skillTransAry[i].gameObject.SetActive(true);
-            }else
-            {
-                skillTransAry[i].gameObject.SetActive(false);
-            }
-        }
+        // Always starts on the first page; further pages exist only from the fourth icon on.
+        talentPage = 0;
+        ShowTalentPage();
+        StartTalentTurn();
         if (m_name != null)
         {
             UIHelper.SetText(m_name, profile.name);
@@ -236,6 +247,68 @@
     }
 
     /// <summary>
+    /// Number of pages needed to show every talent icon; 0 when there is none.
+    /// </summary>
+    private int TalentPageCount()
+    {
+        return (talentIcons.Count + skillTransAry.Length - 1) / skillTransAry.Length;
+    }
+
+    /// <summary>
+    /// Fills the slots with the icons of the current page and hides the slots left over; e.g. two
+    /// icons show slots 1 and 2 and hide slot 3, and a fourth icon is slot 1 of the second page.
+    /// </summary>
+    private void ShowTalentPage()
+    {
+        int first = talentPage * skillTransAry.Length;
+        for (int i = 0; i < skillTransAry.Length; i++)
+        {
+            int index = first + i;
+            if (index < talentIcons.Count)
+            {
+                skillTransAry[i].Find("icon").GetComponent<Image>().sprite = AtlasUtil.GetItemIcon(talentIcons[index]);
+                skillTransAry[i].gameObject.SetActive(true);
+            }else
+            {
+                skillTransAry[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void StartTalentTurn()
+    {
+        if (TalentPageCount() <= 1)
+            return;
+        talentTurn = DOTween.Sequence()
+            .AppendInterval(TALENT_PAGE_SECONDS)
+            .AppendCallback(TurnTalentPage)
+            .SetLoops(-1);
+    }
+
+    private void StopTalentTurn()
+    {
+        if (talentTurn == null)
+            return;
+        talentTurn.Kill();
+        talentTurn = null;
+    }
+
+    /// <summary>
+    /// Timer callback: shows the next page, and the first one again after the last.
+    /// </summary>
+    private void TurnTalentPage()
+    {
+        // The slots can be destroyed without Hide being called, e.g. on a scene change.
+        if (skillTransAry[0] == null)
+        {
+            StopTalentTurn();
+            return;
+        }
+        talentPage = (talentPage + 1) % TalentPageCount();
+        ShowTalentPage();
+    }
+
+    /// <summary>
     /// Clears existing items so reopening does not duplicate them, then builds one item per entry
     /// in giftCfg.list, each given the same player and cooldown values.
     /// </summary>
